A float average measurement silently counts every negative sample as 0. That suits durations and sizes, but for quantities that can go below zero, such as temperatures or clock offsets, the total and the minimum come out wrong. Callers should be able to choose, per measurement, the lowest sample value it takes; later samples below that value count as that value. Zero stays the default, so existing users see no difference. NaN or an infinity is refused as the limit. Clearing and copying keep the setting. It is not stored with the data and does not affect equality.

The need comes from the way a single sample enters the measurement. Aggregate(double amount) first runs the value through Math.Max(0, amount), then caps it at float.MaxValue, and only then adds it to _total and compares it with _min. The comment above that line says as much: a negative amount counts as 0, and -3 adds 0 to the total and can set the min to 0. The behaviour is deliberate, but it is fixed for everyone, and a caller has no way to say that a negative value is a legitimate reading.

Take an empty measurement that receives -3 and then 5. Today the first sample becomes 0, so _total is 0 and _min is 0; the second brings _total to 5 and leaves _min at 0. Two samples with a true sum of 2 are held as a sum of 5, which makes the mean 2.5 where it should be 1. Nothing in the result hints that a value has been altered, so whoever reads it takes 0 as a real minimum.

The storage is not what stands in the way. _total is a double, and _min and _max take whatever float they are given; both types hold negative numbers without trouble. The only obstacle in this method is the literal 0 in the clamp. So the natural feature is to turn that literal into a setting of the measurement and leave the rest of the method as it is.

I consider simply dropping the lower bound and reject it. Callers who measure elapsed time may well rely on the clamp to absorb a small negative value from a clock adjustment, and they would start to see negative minimums without asking for them. The default therefore has to remain 0, and any other limit has to be a choice made on the particular instance.

A plain switch that allows negative samples would also do the basic job, but a limit with a value says more for the same amount of code. A temperature series can put its floor at -273, so that a faulty probe reading of -9999 does not drag the minimum down with it, and a caller who wants practically no lower bound can pass float.MinValue. I make it a settable property, SampleFloor, because Total right beside it is exposed in the same way, and an object initializer can then set it without another constructor.

With SampleFloor at -50, the same two samples give the expected result. The clamp computes Math.Max(-50, -3), which is -3, so _total becomes -3 and _min becomes -3 because the measurement is still empty. Then 5 passes unchanged and _total ends at 2. A sample of -80 on that instance would count as -50, which is the old clamp with a different limit. On an instance that never touches the property, -3 still becomes 0 exactly as now.

The arithmetic needs a little care. The clamp has to happen in double and the cast to float has to come last, otherwise a very large double would already be an infinity before the upper cap is applied. Math.Max(_sampleFloor, amount) widens the float floor to double, so that order is kept. The argument order is the same as in the present expression too, so with a floor of 0 it is the same calculation. A NaN sample passes through the clamp today and still does; changing that is a separate question.

The floor itself has to be finite. With NaN as the floor, Math.Max would return NaN for every sample and ruin the total on the first call. Positive infinity would turn every sample into float.MaxValue, and negative infinity would let an extreme double become negative infinity in the cast. The setter therefore throws ArgumentOutOfRangeException for all three, at the place where the mistake is made. A floor above zero is finite and sensible, for instance the resolution of a timer, so I allow it.

Changing the floor on a measurement that already holds samples raises the question of what happens to them. The original values are gone once they are summed, so there is nothing to recompute; the new floor can only apply to samples that arrive later. I write that in the property's documentation. Values assigned directly, such as through Total, are not samples and do not pass through the floor either, and I expect the same of merged measurements, which already carry finished totals.

Clear needs a decision. It resets _total, _min and _max, and one might expect the floor to return to 0 as well. But the floor describes what kind of quantity is measured, not what has been collected, and losing it would be a trap: ThinFloatMedianMeasurement derives from this class and calls this.Clear() before aggregating again, so a reset there would silently bring the zero clamp back halfway through. I leave the floor alone and add a comment in Clear so that nobody later takes the omission for an oversight.

Copying is the opposite case. The copy constructor lists its fields by hand, and a copy that forgot the floor would start to clamp at 0 while its source accepts -3. So the floor goes in next to _total there.

The stored data must not change. I keep the floor out of the binary record, which existing readers probably consume field by field, and I mark the field NonSerialized because the class is Serializable and older payloads do not contain it. A deserialized instance then gets the zero value of float, which is also the default floor, so the two agree without any extra hook. That is why the constant carries a note that it must remain zero. If some serializer elsewhere walks public properties by reflection, it would pick up the new one; I think that is unlikely, but it still has to be checked.

Equality follows from the same decision. Equals compares collected values such as _versionAverage, _max and _min. If the floor took part, a measurement written with a floor of -50 and read back would differ from its source although all the data matches. I leave it out and say so in a comment. The clamp itself moves into a protected method, ClampSample, because ThinFloatMedianMeasurement overrides Aggregate(double) and calls base.Aggregate(amount); it probably keeps its own record of the samples for the median and may want the same clamped value. Whether its median handles negative samples well has to be checked separately.

Tests should pin the default first: -3 into a fresh measurement yields a total and minimum of 0. With a floor of -50, samples of -3 and 5 should give a total of 2 and a minimum of -3, and a first sample of -80 should give -50 for both. Further cases should show that the floor survives Clear and Clone, that NaN and both infinities are refused and leave the earlier floor in place, and that two measurements with the same data but different floors are still equal. One more case should raise or lower the floor midway and confirm that the existing total does not move.

@@ -11,6 +11,11 @@
     /// Same scheme as DoubleAverageMeasurement, but min and max are stored as floats while the
     /// total stays a double.
     /// </summary>
+    /// <remarks>
+    /// Single samples are limited to the range from <see cref="SampleFloor"/> to float.MaxValue
+    /// before they are counted. The floor is 0 unless the caller chooses another one, so a
+    /// quantity that can go below zero needs a lower floor before its first sample is added.
+    /// </remarks>
     [Serializable]
     public class FloatAverageMeasurement : Measurement, IEquatable<FloatAverageMeasurement>
     {
@@ -58,6 +63,14 @@
         ///     The Randomize Total key for the Randomize Parameter
         /// </summary>
         public const string RandomizeTotalKey = "FloatAverageMeasurement.Total";
+        /// <summary>
+        ///     The sample floor of a measurement for which no other floor was chosen.
+        ///     <note type="implementnotes">
+        ///     This has to stay zero: the floor is not serialized, so a deserialized instance starts
+        ///     with the zero value of its type
+        ///     </note>
+        /// </summary>
+        public const float DefaultSampleFloor = 0f;
 
         private byte _versionAverage = CurrentVersionValueAverage;
         private float _max;
@@ -68,6 +81,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051")]
         protected double _total;
+        /// <summary>
+        /// The lowest value a single sample can count as. It is a setting and not measured data, so
+        /// it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private float _sampleFloor = DefaultSampleFloor;
 
         /// <summary>
         ///     Since 2.1.0
@@ -109,6 +128,38 @@
         {
             get { return _total; }
             set { _total = value; }
+        }
+
+        /// <summary>
+        ///     The lowest value that a single sample can count as. A sample below the floor is counted
+        ///     as the floor itself.
+        ///     <para>
+        ///     The default is <see cref="DefaultSampleFloor"/>, which counts negative samples as 0. Use
+        ///     a negative floor for quantities that can go below zero, or float.MinValue to take every
+        ///     sample that fits in a float.
+        ///     </para>
+        ///     <para>
+        ///     A new floor applies only to samples added afterwards; what is already in the total, min
+        ///     and max stays as it is. The floor is kept by Clear and copied by Clone, but it is
+        ///     neither stored with the data nor part of the equality of two measurements.
+        ///     </para>
+        /// </summary>
+        /// <value>The lowest sample value, a finite number</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity</exception>
+        public float SampleFloor
+        {
+            get { return _sampleFloor; }
+            set
+            {
+                // A NaN floor would turn every sample into NaN, and an infinite one would replace
+                // the samples or let an infinity into the total.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample floor must be a finite number.");
+                }
+
+                _sampleFloor = value;
+            }
         }
 
         /// <summary>
@@ -241,6 +292,8 @@
             _max = copyFrom._max;
             _min = copyFrom._min;
             _total = copyFrom._total;
+            // The copy has to treat further samples in the same way as its source.
+            _sampleFloor = copyFrom._sampleFloor;
         }
 
         /// <summary>
@@ -401,12 +454,15 @@
         /// <summary>
         ///     used to add a single FloatAverageMeasurement
         /// </summary>
-        /// <param name="amount"> the amount to add</param>
+        /// <param name="amount">
+        ///     the amount to add; an amount below <see cref="SampleFloor"/> counts as the floor
+        /// </param>
         public override void Aggregate(double amount)
         {
-            // A sample is clamped to 0..float.MaxValue, so a negative amount counts as 0; for
-            // example, -3 adds 0 to the total and can set the min to 0.
-            var amt = (float)Math.Min(Math.Max(0, amount), float.MaxValue);
+            // A sample is clamped to SampleFloor..float.MaxValue. With the default floor a negative
+            // amount counts as 0; for example, -3 adds 0 to the total and can set the min to 0.
+            // With a floor of -50 the same -3 is added as it is, and -80 counts as -50.
+            var amt = ClampSample(amount);
             _total += amt;
             if (amt < _min || _counter == 0)
             {
@@ -428,6 +484,8 @@
         /// </summary>
         public override void Clear()
         {
+            // SampleFloor is left alone on purpose: it describes the kind of samples, not the data
+            // collected so far, and a measurement that is cleared and refilled still needs it.
             base.Clear();
             _total = 0;
             _min = 0;
@@ -447,6 +505,8 @@
 
         public bool Equals(FloatAverageMeasurement other)
         {
+            // SampleFloor is not compared: it is not stored, so a measurement that is written and
+            // read back would otherwise differ from its source although the data is the same.
             var value = base.Equals(other) &&
                         _versionAverage.Equals(other._versionAverage) &&
                         _max.Equals(other._max) &&
@@ -456,6 +516,23 @@
             return value;
         }
 
+        /// <summary>
+        ///     Limits a single sample to the range that this measurement accepts, which runs from
+        ///     <see cref="SampleFloor"/> to float.MaxValue.
+        ///     <note type="implementnotes">
+        ///     Inherited classes that keep track of the samples themselves can use this to work with
+        ///     the same value that goes into the total, min and max
+        ///     </note>
+        /// </summary>
+        /// <param name="amount">The sample as it was passed in</param>
+        /// <returns>The value that the sample counts as</returns>
+        protected float ClampSample(double amount)
+        {
+            // Both limits are applied as doubles before the cast, so an amount outside of the float
+            // range becomes one of the limits instead of an infinity.
+            return (float)Math.Min(Math.Max(_sampleFloor, amount), float.MaxValue);
+        }
+
         #region IRandomize Members
 
         public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
